The account entity list and the bid executive list always come back in whatever order the stored procedures produce, and a caller cannot ask for anything else. Each screen that wants an ordered list has to sort the table itself. Let a caller of either list name a column and receive the rows in ascending order of that column. Numbers should order as numbers and text as text. A column the list does not have should give a clear error naming it. Callers that name no column must keep getting exactly what they get today.

The two list methods, FillaccountentityfromDB and FillbidexecutivenamefromDB, have no parameters, and the header comment says that tables are passed back as SqlHelper returns them. The row order is therefore entirely the procedure's business. A caller who wants a list by id or by name has to build its own view over the result, and each caller would do that separately. The class exists to hand these lists out, so it is the right place to offer an order.

I add an overload beside each method instead of giving the existing ones an optional parameter. An optional parameter would look the same in source, but it changes the compiled signature, and anything that finds the methods by reflection or data binding would stop finding a version without parameters. With overloads, the parameterless methods stay as they are. The tests call both of them with no arguments and read ID as an int and BidExecutiveName as a string, and those calls still bind to the same methods.

Sorting could also be pushed into the procedures through a parameter, but that means changing the database side for what is only a presentation choice, and the procedures would then need to handle a column name as data. Sorting the returned table in memory keeps the procedures alone. These lists probably feed selection controls, so they should be small enough for that to cost little. Each overload calls its parameterless sibling and passes the table to one shared private helper, so the ordering rules exist once and the database call is not repeated.

The helper looks the column up in the table, sets it as the sort of a DataView, and returns view.ToTable(), which is a new table holding the same columns with the rows in view order. Returning a table keeps the return type the same as the existing methods. Take an account entity list whose ID values arrive as 12, 3, 7. Today the only available result is 12, 3, 7. Asking for the column "ID" gives 3, 7, 12, because the view compares the typed int values; a comparison as text would have put 12 first. Calling with no argument still gives 12, 3, 7.

The sort setting is a small expression and not a plain name, which needs care. A column whose name ends in " desc" would be taken as a direction if it were passed bare, so I wrap the name in square brackets. I also build the expression from the column object that was found, not from the caller's text, so a caller cannot slip in a direction or a second column by accident. The lookup ignores case when there is only one candidate, so "id" finds ID. A name containing a comma would still be split by the view, but I accept that limit for result sets like these.

An unknown column deserves its own message. Asking for "Idd" finds nothing, and the helper throws an ArgumentException saying that the list has no column named 'Idd', with sortcolumn as the parameter name. Quietly returning the unsorted list would hide a typing mistake. A null column name fails in the lookup itself with an ArgumentNullException. Empty database values sort ahead of the others in ascending order, which is the normal DataView behaviour, and an empty list simply comes back as an empty table with its columns.

The header comment has to change too, because it says that the two list methods take no parameters and that tables always come back untouched. Tests should pin that sorting by ID yields non-decreasing ints, that sorting by BidExecutiveName keeps the same number of rows as the plain call, that "id" behaves like "ID", and that an unknown name throws ArgumentException. The existing checks on the parameterless calls should stay as they are, since they guard the promise that those callers see no difference.

@@ -1,8 +1,9 @@
 /*
  * Supplies DataTables for account-entity and bid-executive lookups by calling stored procedures
  * through PMSDAL.SqlHelper. One method sends the chosen account entity id as a string parameter to
- * fetch that entity's details. The other two take no parameters and return whole lists. Tables are
- * passed back as SqlHelper returns them, with no row checks.
+ * fetch that entity's details. The other two read whole lists through procedures that take no
+ * parameters. Tables are passed back as SqlHelper returns them, with no row checks, unless the
+ * caller names a sort column for a list. That list then comes back as a copy ordered by the column.
  */
 using System.Collections.Generic;
 using PMSBL.Entity;
@@ -40,6 +41,13 @@
 
             return accountentityDetails;
         }
+        // Returns the same list as the method above, in ascending order of the named column.
+        public System.Data.DataTable FillaccountentityfromDB(string sortcolumn)
+        {
+            DataTable accountentityDetails = FillaccountentityfromDB();
+
+            return SortByColumn(accountentityDetails, sortcolumn);
+        }
         public System.Data.DataTable FillbidexecutivenamefromDB()
         {
             PMSDAL.SqlHelper helper = new PMSDAL.SqlHelper();
@@ -54,6 +62,15 @@
         }
 
 
+        // Returns the bid executive list in ascending order of the named column, for example
+        // "BidExecutiveName".
+        public System.Data.DataTable FillbidexecutivenamefromDB(string sortcolumn)
+        {
+            DataTable bidexecutiveDetails = FillbidexecutivenamefromDB();
+
+            return SortByColumn(bidexecutiveDetails, sortcolumn);
+        }
+
         #region Constructors
         public RfpManager()
             : base()
@@ -61,5 +78,21 @@
 
         }
         #endregion
+
+        // Copies the list into a new table ordered by one of its columns. Values are compared by
+        // the column's own type, so an int column orders 3 before 12.
+        private static DataTable SortByColumn(DataTable list, string sortcolumn)
+        {
+            DataColumn column = list.Columns[sortcolumn];
+            if (column == null)
+            {
+                throw new System.ArgumentException("The list has no column named '" + sortcolumn + "'.", "sortcolumn");
+            }
+
+            // The brackets keep a column name that ends in " desc" from being read as a direction.
+            DataView view = new DataView(list);
+            view.Sort = "[" + column.ColumnName + "]";
+            return view.ToTable();
+        }
     }
 }
